CommodityGetRequest keeps each of its four string values twice: in a private field and in a public property whose accessors only pass the value through. The two names differ only in the case of the first letter, so a slip is easy to make and hard to spot, and the class is far longer than what it says. Please simplify it so that each value is declared once. Property names, types, order and JSON output must stay as they are, values left unset must still read as null, and the comments must remain true.

The class carries four values: cmmdtyCode, appId, storeCode and merchantCustNo. Each one has a private string field in upper camel case and a public property with the same name in lower case. Every getter returns its field and every setter assigns value to it. There is no trimming, no checking, no change notification and no lazy default in any of the eight accessors, so the fields add nothing that the properties do not already express.

The cost is mostly in reading and in the room for mistakes. CmmdtyCode and cmmdtyCode differ by one letter's case, and the same goes for the other three pairs. All four fields are strings, so an accessor that returned AppId from storeCode would compile without complaint and would send a wrong value. A reader has to check eight accessors to be sure that no pair is crossed. Someone adding a fifth value would have to write a field with its summary, then a property with two full accessors, and keep them matched by eye.

Auto-implemented properties fit this exactly. The compiler supplies the storage, so there is no second name to confuse with the first, and the pairing between getter and setter cannot go wrong. I keep the braces on their own lines, with get; and set; beneath each other, because that is how the class lays out its properties now. The syntax is old enough that I do not expect the language version of the project to matter. Expression-bodied accessors would also be shorter, but they need a newer compiler and would leave the duplicate fields in place, which is the actual problem.

I also consider giving the properties conventional upper camel case names and mapping them to the JSON keys with attributes. That would break any code that sets cmmdtyCode or its neighbours today, and it would put the wire names at the mercy of four new attributes. The lower-case names are the contract here, so they stay. The field names are the ones that can go, since they are private and no other class can refer to them in ordinary code.

The serialised form should not move. The JsonObject attribute on the class sets only a Title, so Newtonsoft.Json works from public members, and private fields are not among them. The storage that the compiler generates for an auto-implemented property is private as well, so it adds no extra key. The public properties keep their names, their string type and their relative order. The one thing that could notice is code that looks up the private fields by name through reflection; that is improbable, but a quick search for it is worth doing.

Take a request where cmmdtyCode is set to "10001" and storeCode is never touched. Today the setter puts "10001" into CmmdtyCode and the getter hands it back, while storeCode returns the StoreCode field, which is still null. With auto-implemented properties, cmmdtyCode reads "10001" and storeCode reads null, because the generated storage also starts at the default for string. Assigning an empty string to appId gives back an empty string in both forms, since neither alters what it is given.

Three comments need attention. The opening comment says that each property wraps a private field and that Validate checks the values in the order in which the fields are declared. Both statements would become false, so I describe auto-implemented properties and refer to the order of the properties, which is the same cmmdtyCode, appId, storeCode, merchantCustNo sequence. The remark above the first getter explains null by way of a string field; the fact still holds, but the reason should now speak of the property. The summaries on the fields only repeat the value names, so they can go together with the fields.

A test should pin down the outward behaviour and not the shape of the class. I would assign four different values, read each back and serialise the object, checking that the keys are exactly the four lower-case names and that each carries its own value; distinct values matter, because identical ones would hide a crossed pair. A second case with a fresh instance should confirm that all four properties read as null. Both should pass before and after the simplification, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Describes one call to the remote zalronia.retailer.commodity.get method, whose answer is typed
- * as CommodityGetResponse through the base class. Each of the four string properties wraps a
- * private field of the same name in upper camel case. Newtonsoft.Json writes public members, so
+ * as CommodityGetResponse through the base class. Each of the four string values is held in an
+ * auto-implemented property. Newtonsoft.Json writes public members, so
  * the JSON keys are the lowercase property names. Validate passes all four values to
- * ApiValidator.checkIsNull, in the same order as the fields are declared.
+ * ApiValidator.checkIsNull, in the same order as the properties are declared.
  */
 using Newtonsoft.Json;
 
@@ -20,22 +20,6 @@
     [JsonObject(Title = "getCommodity")]
     public class CommodityGetRequest : AZalroniaRequest<CommodityGetResponse>
     {
-        /// <summary>
-        ///cmmdtyCode      
-        /// </summary>
-        private string CmmdtyCode;
-        /// <summary>
-        ///appId      
-        /// </summary>
-        private string AppId;
-        /// <summary>
-        ///storeCode      
-        /// </summary>
-        private string StoreCode;
-        /// <summary>
-        ///merchantCustNo      
-        /// </summary>
-        private string MerchantCustNo;
         /// <summary>
         ///获取请求API的方法名
         /// </summary>
@@ -64,57 +48,33 @@
         /// </summary>
         public string cmmdtyCode
         {
-            // Returns null until a value is assigned, because a string field starts as null.
-            get
-            {
-                return CmmdtyCode;
-            }
-            set
-            {
-                CmmdtyCode = value;
-            }
+            // Returns null until a value is assigned, because a string auto-property starts as null.
+            get;
+            set;
         }
         ///<summary>
         ///appId    
         /// </summary>
         public string appId
         {
-            get
-            {
-                return AppId;
-            }
-            set
-            {
-                AppId = value;
-            }
+            get;
+            set;
         }
         ///<summary>
         ///storeCode    
         /// </summary>
         public string storeCode
         {
-            get
-            {
-                return StoreCode;
-            }
-            set
-            {
-                StoreCode = value;
-            }
+            get;
+            set;
         }
         ///<summary>
         ///merchantCustNo    
         /// </summary>
         public string merchantCustNo
         {
-            get
-            {
-                return MerchantCustNo;
-            }
-            set
-            {
-                MerchantCustNo = value;
-            }
+            get;
+            set;
         }
     }
 }
